When report options are prepared for a project, one stale entry wipes out every alternative-to-system or alternative-to-plant association in that list. Deleting a single air system, or deselecting one alternative, loses the choices made for all the others, and the user has to rebuild them. Only what no longer holds should go: alternatives that are not selected, systems or plants that no longer exist, and alternatives left with nothing because of that. Everything else should survive, in both the simulation and design lists, and output flag setup should work from what is left.

The two public methods, ReconcileAlternativeSystemList and ReconcileAlternativePlantList, take a dictionary from an alternative ID to a list of item IDs and check it in two steps. First they look for keys that are not among RptOptions.AltSim.SelectedAlternatives. Then they look for item IDs that the matching project index does not contain. Either finding has the same outcome: Clear is called on the whole dictionary. The checks themselves are right, and they already identify the stale part exactly. It is the response that is too broad.

Take a system dictionary {A: [s1, s2], B: [s3]} with A and B both selected, where s3 has been deleted from the project. Under the present lines no alternative is unselected, so the loops run, s3 is missing from AirSystemIndex, isMismatchDetected becomes true, and the dictionary ends up empty. A loses s1 and s2 although both still exist. Under the new lines s1 and s2 stay, B has nothing left and is dropped, and the result is {A: [s1, s2]}.

The other route behaves the same way. With a plant dictionary {A: [p1], B: [p2]} and only A selected, the present lines find B as an unselected key and clear everything before they look at any plant. The new lines remove B and then check p1 against PlantIndex. If p1 exists, the result is {A: [p1]}. Deselecting B is a statement about B, so it should not cost the user the choice made for A.

The two methods are the same algorithm written twice, with only the index differing. If I rewrote both bodies separately I would have two copies of a slightly subtler rule to keep in step. So I put the trimming in one private helper that takes the dictionary and a function telling whether an ID still exists in the project. Each public method keeps its name and signature and passes the lookup on its own index. The doc comment on the plant method, which says it follows the same rules as the system one, then holds by construction.

I considered a smaller step: keep the full clear for a missing system or plant, and trim only the unselected alternatives. That would cure half of the loss and leave the two kinds of staleness with different consequences, which is harder to explain than either rule alone. Dropping a whole alternative as soon as one of its items is missing is another middle way, but it still discards s1 because s2 went away, and nothing in the data calls for that.

Removing entries while walking a dictionary needs care. Except is lazy and reads Keys as it goes, so calling Remove inside a loop over it can throw on some runtimes because the collection was modified. I therefore take a copy with ToList for the unselected keys, and another copy of the remaining keys for the second loop. The second loop also assigns to existing keys, which the copy makes safe as well. These dictionaries hold a handful of report choices, so the copies cost nothing that matters.

The item lists deserve the same caution. RemoveAll on the stored list would be the shortest way to write it, but Clear on the dictionary never touches the lists themselves, and something else may hold a reference to one. There is a sharper risk too: if the simulation and design dictionaries ever shared a list, emptying it through the first would leave the second with an empty list and no sign that anything had been removed. So I build a filtered list and store it under the key only when its count differs from the old one.

An alternative that loses its last item should go altogether. An entry with an empty list would still count as an alternative in the dictionary, and anything that counts entries would see {A: [s1], B: []} as two alternatives when only one has a system. An entry whose list is already empty before reconciliation is a different matter. The present lines leave {A: [], B: [s1]} alone when both are selected and s1 exists, and I keep that, since nothing in it has become stale. Comparing the counts first gives this for free, because zero equals zero and the loop moves on.

The order in the constructor matters as much as before, but for a changed reason. Its comment says that a cleared list has Count 0 and sends flag setup to its clearing branch, which avoids retrieving a plant or system that may no longer exist. After the change a trimmed list need not be empty, so that sentence would be false. The protection remains, though: every ID that survives has been found in the project's index, so whatever flag setup retrieves is known there. I reword the comment to say that.

There is a visible consequence for flags. In the {A: [p1], B: [p2]} case the list now reaches flag setup with one alternative and one plant rather than empty. Flag setup probably copies that plant's output flags when exactly one is left, where today it goes to the clearing branch. That is what I want, since it matches a user who had chosen only A and p1 from the start. Whether graph flags stored alongside a list with several plants are always empty already still has to be checked, because a surviving single plant no longer forces them to be cleared.

The public methods may also be called outside the constructor, probably when the selection changes in the options screen. Such callers still pass the same dictionary and still find it edited in place. What they notice is that it can come back partly filled where it used to come back empty. When every association is stale the result is the same empty dictionary as today, and when none is stale nothing is touched at all.

Both simulation and design lists go through ReconcileAlternativePlantSystemLists, which calls the system method twice and the plant method twice. Because the fix sits below those calls, all four dictionaries gain the new behaviour without any change there. The lambda parameter needs the Func type, so the file takes a using for the System namespace. The header comment also speaks of lists that reconciliation has already cleared, and I correct it to speak of trimmed lists.

One thing I leave deliberately quiet is any notice to the user that something was dropped. The present methods return void and clear without a word, and a trimmed list loses far less than a cleared one. Returning a count or raising a message would widen the public surface for a need that nothing here shows, so the signatures stay as they are.

Tests should pin the two examples above with their exact results, for systems and for plants. They should add an alternative with one missing item out of two, which keeps the other; a dictionary where everything is stale, which ends empty; an already empty list under a selected alternative, which stays; and a case where an alternative is unselected and an item elsewhere is missing at the same time, so that both rules run in one call. One more should hold a reference to an original item list and confirm that its contents do not change.

@@ -2,10 +2,11 @@
  * Prepares a report-options object for the current project and keeps it consistent with that
  * project. The constructor builds a fuel-type list, then reconciles the alternative-to-system and
  * alternative-to-plant lists against the project's indexes, then sets up output flags unless the
- * mode is Netview32. All of these edit the passed options object in place, so flag setup sees any
- * lists that reconciliation has already cleared. The remaining public methods switch off report
+ * mode is Netview32. All of these edit the passed options object in place, so flag setup sees the
+ * lists as reconciliation has trimmed them. The remaining public methods switch off report
  * selections for one category, or check whether graph flags share one monthly unit label.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telvovel.eDesign.UnitsOfMeasure;
@@ -45,9 +46,9 @@
         projectConfigurator = ProjectConfigurator;
         this.options = options;
 
-        // Reconciliation must come before Reconfigure: a list it clears has Count 0, which sends
-        // flag setup to its clearing branch instead of retrieving a plant or system that may no
-        // longer exist.
+        // Reconciliation must come before Reconfigure: every ID it leaves in a list is still in
+        // the project's index, so flag setup works from what is left and does not try to retrieve
+        // a plant or system that no longer exists.
         this.InitFuelTypeInfo();
         this.ReconcileAlternativePlantSystemLists();
         this.Reconfigure(mode);
@@ -82,43 +83,14 @@
 
     #region Alternative Reconciliation
 
+    /// <summary>
+    /// Drops only the associations that no longer hold: alternatives that are not selected, and
+    /// system IDs missing from the project's air system index. For example, {A: s1, s2; B: s3}
+    /// with only A selected and s2 deleted from the project becomes {A: s1}.
+    /// </summary>
     public void ReconcileAlternativeSystemList(Dictionary<ItemID, List<ItemID>> dictAltSys)
     {
-      // Keys absent from the selected alternatives clear the whole dictionary. For example, keys
-      // {A, B} with only A selected leaves B unselected, so every association is dropped.
-      var unselectedAlternatives = dictAltSys.Keys.Except(this.RptOptions.AltSim.SelectedAlternatives);
-      var isMismatchDetected = false;
-
-      if (unselectedAlternatives.Count() > 0)
-      {
-        dictAltSys.Clear();
-        return;
-      }
-
-      // see if any of the user's alternatives contains systems that don't exist anymore.  if
-      // so, just clear out all the alt/sys associations.
-
-      foreach (var altId in dictAltSys.Keys)
-      {
-        foreach (ItemID sysId in dictAltSys[altId])
-        {
-          // The first system ID missing from the project's air system index sets the flag. The
-          // break ends the inner loop, and the check below ends the outer loop.
-          if (!ProjectConfigurator.ProjectIndex.AirSystemIndex.Contains(sysId))
-          {
-            isMismatchDetected = true;
-            break;
-          }
-        }
-
-        if (isMismatchDetected)
-          break;
-      }
-
-      // This is all-or-nothing: every alternative's associations are dropped, not just the
-      // alternative holding the missing system.
-      if (isMismatchDetected)
-        dictAltSys.Clear();
+      RemoveStaleAssociations(dictAltSys, sysId => ProjectConfigurator.ProjectIndex.AirSystemIndex.Contains(sysId));
     }
     /// <summary>
     /// Follows the same rules as ReconcileAlternativeSystemList, but checks plant IDs against the
@@ -126,35 +98,7 @@
     /// </summary>
     public void ReconcileAlternativePlantList(Dictionary<ItemID, List<ItemID>> dictAltPlt)
     {
-      var unselectedAlternatives = dictAltPlt.Keys.Except(this.RptOptions.AltSim.SelectedAlternatives);
-      var isMismatchDetected = false;
-
-      if (unselectedAlternatives.Count() > 0)
-      {
-        dictAltPlt.Clear();
-        return;
-      }
-
-      // see if any of the user's alternatives contains plants that don't exist anymore.  if
-      // so, just clear out all the alt/plant associations.
-
-      foreach (var altId in dictAltPlt.Keys)
-      {
-        foreach (ItemID pltId in dictAltPlt[altId])
-        {
-          if (!ProjectConfigurator.ProjectIndex.PlantIndex.Contains(pltId))
-          {
-            isMismatchDetected = true;
-            break;
-          }
-        }
-
-        if (isMismatchDetected)
-          break;
-      }
-
-      if (isMismatchDetected)
-        dictAltPlt.Clear();
+      RemoveStaleAssociations(dictAltPlt, pltId => ProjectConfigurator.ProjectIndex.PlantIndex.Contains(pltId));
     }
     /// <summary>
     /// Covers both the simulation and design lists for systems and plants. The constructor calls it
@@ -166,6 +110,34 @@
       ReconcileAlternativeSystemList(RptOptions.AirSysDesign.AlternativeSystemLists);
       ReconcileAlternativePlantList(RptOptions.PltSim.AlternativePlantLists);
       ReconcileAlternativePlantList(RptOptions.PltDesign.AlternativePlantLists);
+    }
+    /// <summary>
+    /// Trims one alternative-to-item dictionary in place. The item lists themselves are never
+    /// edited; a list that loses items is replaced by a shorter one.
+    /// </summary>
+    private void RemoveStaleAssociations(Dictionary<ItemID, List<ItemID>> associations, Func<ItemID, bool> existsInProject)
+    {
+      // Both loops run over copies of the keys, because the dictionary changes inside them.
+      var unselectedAlternatives = associations.Keys.Except(this.RptOptions.AltSim.SelectedAlternatives).ToList();
+
+      foreach (ItemID altId in unselectedAlternatives)
+        associations.Remove(altId);
+
+      foreach (ItemID altId in associations.Keys.ToList())
+      {
+        var existingItems = associations[altId].Where(existsInProject).ToList();
+
+        // Nothing is missing. This also leaves an alternative whose list was already empty.
+        if (existingItems.Count == associations[altId].Count)
+          continue;
+
+        // An alternative that has lost its last item is dropped, so that it is not counted as one
+        // that still has a system or plant.
+        if (existingItems.Count == 0)
+          associations.Remove(altId);
+        else
+          associations[altId] = existingItems;
+      }
     }
     #endregion
 
